Settings pages built from these section cards can get long, and every section always shows its full content with no way to fold it away. Pages need to be able to mark a section as collapsible, so that clicking its header (or pressing Enter or Space on it) hides or shows the content while the title and description stay visible. The header should carry a small indicator of the current state. Whether the section is open should be readable and bindable from a view model. Sections that do not opt in must look and behave exactly as they do today.

Today the card is a Border that wraps a single StackPanel. The panel holds the header TextBlock, the description TextBlock and the ContentPresenter. Header and Description reach their text blocks through bindings whose Source is the control itself. The description is hidden through a StringToVisibilityConverter. SectionContent is copied into the presenter by OnSectionContentChanged. Nothing in this arrangement lets the content area be hidden. The header is a plain TextBlock with no input handling, so it cannot act as a toggle either.

The card needs two new dependency properties. IsCollapsible turns the behaviour on. IsExpanded says whether the content is currently shown. IsCollapsible defaults to false and IsExpanded defaults to true. With those defaults the content presenter stays visible and nothing new appears, so existing sections keep their present behaviour. The one caller I know of builds the section with an object initializer. It keeps working unchanged, because neither property is required.

To place a state indicator next to the title, the header TextBlock can no longer go straight into the stack. It goes into a two-column Grid. The first column is star-sized and holds the title. The second is Auto-sized and holds a small chevron TextBlock, shown as a down-pointing triangle when expanded and a right-pointing one when collapsed. The Grid gets a transparent background so that a click on the empty space beside the title still hits it. The chevron takes the same "LlamaMagicBodyText" style reference the description uses. Its look then follows the loaded resources, like the rest of the card.

I considered binding the presenter's Visibility to IsExpanded with a converter, since the description already uses that pattern. The trouble is that visibility depends on two properties together: content is shown when the section is not collapsible, or when it is expanded. The chevron's visibility and glyph, the row's focusability and its cursor each depend on one of the same pair as well. A MultiBinding and extra converters would spread that one rule across several objects. Instead both properties share a change callback, OnCollapseStateChanged, which calls UpdateCollapseState. That method sets all of these values in one place. The existing SectionContent callback already pushes values into child elements from code, so this approach fits the file.

Input goes through two handlers on the header row. One handles MouseLeftButtonUp. The other handles KeyDown, reacting only to Enter and Space. Both call a small TryToggle that does nothing and returns false when the section is not collapsible. Otherwise it flips IsExpanded and returns true, and the handler uses that result to mark the event handled. A Grid is not focusable by default, so the update method sets Focusable only while the section is collapsible. Keyboard users can then reach a collapsible header, while plain sections add no tab stop. For the same reason the hand cursor is applied only while collapsible.

IsExpanded is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault. A view model that binds it then learns about clicks without having to ask for two-way binding. Setting the value from the click handler replaces a one-way binding with a local value. That is the usual WPF outcome, and the two-way default avoids it in the common case.

The new handlers need MouseButtonEventArgs, KeyEventArgs, Key and Cursors, so System.Windows.Input is imported. The transparent background needs Brushes from System.Windows.Media. Both imports come from assemblies the control already depends on. The chevron is created with its initial glyph and Collapsed visibility. The change callback fires only on an actual change, so a default section needs no explicit update at the end of the constructor. Object initializers and XAML set properties after construction has finished, so the private fields always exist when the callback runs.

Two examples. A section created with only Header and SectionContent works as before. IsCollapsible is false, the presenter is Visible with its top margin of 10, the chevron is Collapsed, and a header click runs TryToggle, which returns false and leaves the event unhandled. A section created with IsCollapsible set to true starts with IsExpanded true, so the content is shown and the chevron reads "▾". One click makes IsExpanded false. The presenter becomes Collapsed, which also removes its margin, and the chevron reads "▸". A second click restores both. If IsExpanded is false but IsCollapsible is false, the content still shows, because expansion only matters for collapsible sections. The property documentation says this.

Tests should pin down several things: the default state leaves the presenter visible and the chevron hidden, and a simulated click changes nothing. With IsCollapsible true, the left-button-up handler and the Enter and Space keys each toggle IsExpanded and the presenter's visibility, while other keys do not. Turning IsCollapsible off while collapsed brings the content back. A two-way binding on IsExpanded should see the value flip after a click. The description stays visible throughout, because only the content presenter is tied to the collapse state.

@@ -6,6 +6,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Llama.RebornBorn.Ui
 {
@@ -26,9 +28,24 @@
         public static readonly DependencyProperty SectionContentProperty =
             DependencyProperty.Register(nameof(SectionContent), typeof(UIElement), typeof(LlamaSettingsSection), new PropertyMetadata(null, OnSectionContentChanged));
 
+        /// <summary>
+        /// When true, clicking the header row (or pressing Enter or Space on it) shows or hides the content area.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsibleProperty =
+            DependencyProperty.Register(nameof(IsCollapsible), typeof(bool), typeof(LlamaSettingsSection), new PropertyMetadata(false, OnCollapseStateChanged));
+
+        /// <summary>
+        /// Whether the content area is shown. Only has an effect while IsCollapsible is true.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(LlamaSettingsSection),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCollapseStateChanged));
+
         private readonly TextBlock _headerBlock;
         private readonly TextBlock _descBlock;
         private readonly ContentPresenter _contentPresenter;
+        private readonly Grid _headerRow;
+        private readonly TextBlock _chevron;
 
         public LlamaSettingsSection()
         {
@@ -52,8 +69,22 @@
             // The top margin of 10 separates the content from the header and description.
             _contentPresenter = new ContentPresenter { Margin = new Thickness(0, 10, 0, 0) };
 
+            // The chevron only appears when the section is collapsible.
+            _chevron = new TextBlock { Text = "\u25BE", Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+            _chevron.SetResourceReference(TextBlock.StyleProperty, "LlamaMagicBodyText");
+            Grid.SetColumn(_chevron, 1);
+
+            // A transparent background lets clicks beside the title reach the header row.
+            _headerRow = new Grid { Background = Brushes.Transparent };
+            _headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _headerRow.Children.Add(_headerBlock);
+            _headerRow.Children.Add(_chevron);
+            _headerRow.MouseLeftButtonUp += OnHeaderRowMouseLeftButtonUp;
+            _headerRow.KeyDown += OnHeaderRowKeyDown;
+
             var headerStack = new StackPanel();
-            headerStack.Children.Add(_headerBlock);
+            headerStack.Children.Add(_headerRow);
             headerStack.Children.Add(_descBlock);
             headerStack.Children.Add(_contentPresenter);
 
@@ -70,6 +101,10 @@
 
         public UIElement SectionContent { get => (UIElement)GetValue(SectionContentProperty); set => SetValue(SectionContentProperty, value); }
 
+        public bool IsCollapsible { get => (bool)GetValue(IsCollapsibleProperty); set => SetValue(IsCollapsibleProperty, value); }
+
+        public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
+
         private static void OnHeaderOrDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Header and Description are shown through bindings; nothing extra needed.
@@ -82,5 +117,47 @@
         {
             ((LlamaSettingsSection)d)._contentPresenter.Content = e.NewValue;
         }
+
+        private static void OnCollapseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LlamaSettingsSection)d).UpdateCollapseState();
+        }
+
+        /// <summary>
+        /// Content is shown unless the section is collapsible and collapsed.
+        /// </summary>
+        private void UpdateCollapseState()
+        {
+            bool collapsible = IsCollapsible;
+            _contentPresenter.Visibility = !collapsible || IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            _chevron.Visibility = collapsible ? Visibility.Visible : Visibility.Collapsed;
+            _chevron.Text = IsExpanded ? "\u25BE" : "\u25B8";
+            _headerRow.Focusable = collapsible;
+            _headerRow.Cursor = collapsible ? Cursors.Hand : null;
+        }
+
+        private void OnHeaderRowMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = TryToggle();
+        }
+
+        private void OnHeaderRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = TryToggle();
+            }
+        }
+
+        private bool TryToggle()
+        {
+            if (!IsCollapsible)
+            {
+                return false;
+            }
+
+            IsExpanded = !IsExpanded;
+            return true;
+        }
     }
 }
